The accessor reports the connected server only as one combined "address:port" string. Any code that wants just the host, for example to show it in a dialog or to open a second connection, or just the port, has to split that string itself. That invites slightly different and fragile parsing in each place, especially for IPv6 addresses, which contain colons of their own. Callers need one shared, tolerant way to get the host and the port from any accessor. It should report plainly when the address is missing or malformed instead of throwing. Existing members stay exactly as they are.

The accessor interface exposes `ServerAddress` as a single string, documented as "address:port". Nothing else in the contract tells a caller where the host ends and the port begins. Code that needs the two parts separately, for a message, a log entry or a follow-up connection, has to split the string on its own. The obvious naive split is `Split(':')`. It breaks as soon as the host is an IPv6 literal, because that host contains colons itself.

I see three ways to provide the parts. The first is to add `ServerHost` and `ServerPort` members to the interface. That forces `ClsAccessor`, and any test double, to implement them. The accessor is used through the interface by the licensing code and by the remote security path, so changing the interface shape ripples outward for what is only a derived view of existing data. The second is to change what `ServerAddress` returns, which would break every current consumer of the string. The third is an extension method on `IClsAccessor`, declared in this same file. It needs nothing new from implementers, keeps `ServerAddress` exactly as it is, and puts the parsing in one place next to the contract it interprets. I am taking the third.

The helper is a try-style method, `TryGetServerEndpoint(out string host, out int port)`. It returns false instead of throwing, because an empty or malformed address is an ordinary state for an accessor that has not connected yet. It should not become an exception in UI code. The out values are set to null and 0 up front, so a false result never leaves them undefined. A null accessor throws `ArgumentNullException`. That is the usual behaviour for an extension method, and without it the call would fail with a less helpful null reference exception on the property access anyway.

For the parsing I split at the last colon, not the first, because the port is always the final component. The part after that colon must be a plain decimal number. I use `NumberStyles.None` with the invariant culture so that signs, spaces or thousands separators are not accepted. The number must also lie in the valid port range of 1 to 65535. The part before the colon is trimmed. If it is wrapped in square brackets, which is the conventional form for an IPv6 host with a port, the brackets are removed. If it is not bracketed but still contains a colon, the string is ambiguous, and the method returns false rather than guessing. An empty host also returns false. This needs `System.Globalization`, so that import comes along.

Some examples. For "clsserver:8733", a split by hand works. With the helper it returns true with host "clsserver" and port 8733. For "[fe80::1]:8733", a naive split by hand gives three or more pieces. The helper returns true with host "fe80::1" and port 8733. For "fe80::1", the last colon would give a port of 1 and a host of "fe80:". The helper refuses that and returns false, because an unbracketed host with a colon in it is not a clear "address:port". Empty, null, "server:", ":8733", "server:0", "server:70000" and "server:+80" all return false with host null and port 0.

The edge I least want to get wrong is the bracket check. It requires a length greater than 2, so "[]" does not pass as an empty bracketed host. That string keeps its colon-free text and is returned as a two-character host, which is harmless. The unbracketed-colon rejection also catches "[fe80::1" with a missing closing bracket, since that form is not treated as bracketed. Trimming happens before the bracket test, so " [::1]:80" also works.

The `ServerAddress` doc comment stays true. I only add a remark pointing readers to the helper, so that someone browsing the interface finds it instead of writing another split. No existing member changes signature, default or behaviour. `ClsAccessor` needs no change. The licensing and remote security code keep calling `ConnectAndGetReady`, `Disconnect` and the rest exactly as before.

One assumption needs checking: how `ClsAccessor` actually formats `ServerAddress`. The interface comment says "address:port", and the implementation probably follows it. If it ever emits a bare IPv6 address with a port and without brackets, the helper will return false for it rather than mis-split it. I consider that the safer failure. It would also show that the formatting side should add brackets.

Tests should pin down the cases above against a small fake accessor: a plain host and port, a bracketed IPv6 host, an unbracketed IPv6 string returning false, empty and null strings, a missing host, a missing port, port 0, port 65535 and 65536, a signed port, and a null accessor throwing `ArgumentNullException`. They should also check that host and port are null and 0 whenever the result is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Valnenix.PCAS.ServerInterface;
 
@@ -27,6 +28,9 @@
         /// <summary>
         /// The server connected to, as "address:port"
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ClsAccessorExtensions.TryGetServerEndpoint"/> to read the address and port separately
+        /// </remarks>
         string ServerAddress { get; }
 
         /// <summary>
@@ -84,4 +88,51 @@
         /// </summary>
         QuotaErrorCode AddServerToQuotaLicense(string serverName);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IClsAccessor"/>
+    /// </summary>
+    internal static class ClsAccessorExtensions
+    {
+        /// <summary>
+        /// Splits <see cref="IClsAccessor.ServerAddress"/> into host and port.
+        /// An IPv6 host must be given in brackets; the brackets are removed.
+        /// </summary>
+        /// <returns>false if there is no address or it is not "address:port"</returns>
+        public static bool TryGetServerEndpoint(this IClsAccessor accessor, out string host, out int port)
+        {
+            if (accessor == null)
+                throw new ArgumentNullException("accessor");
+
+            host = null;
+            port = 0;
+
+            string address = accessor.ServerAddress;
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            int separator = address.LastIndexOf(':');
+            if (separator <= 0 || separator == address.Length - 1)
+                return false;
+
+            int parsedPort;
+            if (!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+                return false;
+
+            string parsedHost = address.Substring(0, separator).Trim();
+            bool bracketed = parsedHost.Length > 2 && parsedHost[0] == '[' && parsedHost[parsedHost.Length - 1] == ']';
+            if (bracketed)
+                parsedHost = parsedHost.Substring(1, parsedHost.Length - 2);
+            else if (parsedHost.IndexOf(':') >= 0)
+                return false;
+
+            if (parsedHost.Length == 0)
+                return false;
+
+            host = parsedHost;
+            port = parsedPort;
+            return true;
+        }
+    }
 }
